The stop button's image exists only at 32x32, while the start image comes in both 16x16 and 32x32, as does the marked start image. Any small toolbar or tree node that shows start next to stop can get a proper start icon but has no matching stop icon. The only options are the oversized 32x32 image or letting the control scale it. The resource provider should also supply a 16x16 stop image, following the 16X16 naming of the other small images. It should look like a cleanly reduced version of the existing inhibit-stop icon, because the 16x16 resource set has no stop icon.

Today the stop getter returns Icons_32x32.ic_inhibit_stop_32x32, and its summary says plainly that the stop image has only a 32x32 variant. The start images sit right next to it with StartImage16X16 and StartImage32X32, and so do StartMarkedImage16X16 and StartMarkedImage32X32. Start and stop are a pair, so a view that can switch to 16x16 for start has nothing to pair it with for stop. The gap comes from the resources: the 16x16 set this class uses has no stop icon, so there was nothing to map a property to.

I cannot point a new getter at a 16x16 stop resource, because the Icons_16x16 names in use give no sign that one exists, and inventing one would not compile. The icon that does exist is the 32x32 inhibit-stop image. I will produce the small variant from it by drawing it into a 16x16 bitmap with System.Drawing. The file already imports that namespace. It only needs System.Drawing.Drawing2D for the interpolation and pixel-offset enums.

The code offers two other routes, and I am rejecting both. One is to hand back the 32x32 image under a 16X16 name and let the consuming control shrink it. That would make the property name a lie, and the result would depend on whatever scaling each control happens to use. The other is to change StopImage itself. That would alter what every current consumer of StopImage gets, and the ToolBarView path that reads the provider probably uses it at 32x32. So StopImage stays exactly as it is, and the new property sits beside it as an addition.

The scaling lives in a small private static helper, ScaleTo16X16. It creates a new Bitmap(16, 16), which defaults to a 32-bit ARGB format and keeps the icon's transparent background. It then opens a Graphics on it inside a using block, so the Graphics is always disposed. It sets InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality and draws the source into new Rectangle(0, 0, 16, 16). The helper does not dispose the source. Designer resource properties probably return a fresh bitmap per read, but I would rather not assume that and risk disposing a shared image.

Here is an example. Reading StopImage today gives the 32x32 inhibit-stop image, and it still will. Today there is no 16x16 stop property at all, so a small toolbar has to use the 32x32 image. After the change, reading StopImage16X16 gives a new 16x16 Image drawn from that same icon. Reading it twice gives two distinct 16x16 bitmaps with identical pixels, because each read draws afresh, just as each other getter reads its resource afresh. Because a caller receives a new bitmap each time, that caller owns it, and a view that reads it often should keep the image rather than re-read it. I state that in the property's summary.

Several comments become false and need mending. The stop summary's claim of having only a 32x32 variant no longer holds, so it should say that the 32x32 image comes from the inhibit-stop icon and that a 16x16 variant is drawn from it. The header comment says that properties ending in 16X16 come from Icons_16x16. It also says that a fresh instance costs nothing beyond the allocation. Both need an exception for the stop image, which is drawn from the 32x32 set and costs a small bitmap draw on each read.

The class is internal, and callers reach it through IResourceProvider, which the frame environment adapter exposes. The new property only becomes visible to views once the contract declares it. Extending that interface belongs to the contracts project and probably follows as a separate step. Until then, nothing existing changes behaviour, because all current getters return exactly what they did before.

A test should pin down four things. StopImage16X16 has Width and Height of 16. It is a different instance on each read. A fully transparent corner pixel of the source stays transparent in the result, which shows the ARGB format is preserved. StopImage still has the size of the 32x32 resource.

@@ -1,11 +1,14 @@
 /*
  * Supplies the tool's button and tree images by returning fixed icons from shared resource
  * classes: Icons_32x32 by default, Icons_16x16 for the properties whose names end in 16X16, and
- * CommonResources for the two folder images. The class holds no state, and each getter reads its
- * static resource on every access. Because of this, the new instance that FrameEnvironmentAdapter
- * creates on each ResourceProvider read costs nothing beyond the allocation.
+ * CommonResources for the two folder images. The one exception is StopImage16X16, which has no
+ * 16x16 resource and is drawn down from the 32x32 stop icon. The class holds no state, and each
+ * getter reads its static resource on every access. Because of this, the new instance that
+ * FrameEnvironmentAdapter creates on each ResourceProvider read costs nothing beyond the
+ * allocation; only StopImage16X16 adds the cost of drawing a fresh 16x16 bitmap per read.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Lanrovel.Common.Resources;
 using Lanrovel.Gui.Common;
 using Lanrovel.Oscilloscope2.Contracts.Adapter;
@@ -103,11 +106,21 @@
         }
 
         /// <summary>
-        /// The stop image has only a 32x32 variant, taken from the inhibit-stop icon.
+        /// The stop image is taken from the 32x32 inhibit-stop icon. Its 16x16 variant below is
+        /// drawn down from that same icon, because there is no 16x16 stop resource.
         /// </summary>
         public Image StopImage 
         {
             get { return Icons_32x32.ic_inhibit_stop_32x32; }
+        }
+
+        /// <summary>
+        /// A 16x16 stop image matching StartImage16X16. Each read draws a new bitmap, which the
+        /// caller owns.
+        /// </summary>
+        public Image StopImage16X16
+        {
+            get { return ScaleTo16X16(Icons_32x32.ic_inhibit_stop_32x32); }
         }
 
         public Image DeviceImage16X16 
@@ -134,5 +147,21 @@
                 return CommonResources.FolderDisabled;
             }
         }
+
+        /// <summary>
+        /// Draws the given image into a new 16x16 bitmap with high-quality interpolation, for icons
+        /// that exist only in the 32x32 resource set. The source image is left untouched.
+        /// </summary>
+        private static Image ScaleTo16X16(Image source)
+        {
+            var result = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, new Rectangle(0, 0, 16, 16));
+            }
+            return result;
+        }
     }
 }
